When the service stops answering during price_Control, the contract lookups, the sale-side age setting and the price checks are retried forever without a word, so the form freezes and the user can only kill the program. The buy-side age setting does the opposite: one failure silently ends the check. From the contract lookups onward, any service call that keeps failing should ask the user, naming the voucher, whether to try again. Brief failures should still pass unnoticed. Cancelling should make the check return false. Whenever an exception ends the check, the progress bar should be cleared. Bookings with missing data must still fail without a question.

The trouble sits in the part of price_Control that talks to BelteTixMain.rClient about contracts and prices. Both GetContractId lookups, the first GetContractCalcAge call and both groups of CheckContractAccState calls are wrapped in while (true) with a catch that has an empty body. If the service is down, the loop goes round again with the same arguments and nothing ever changes. There is no limit, no pause and no message, so from the user's side the form simply stops responding.

The buy-side GetContractCalcAge call has the reverse weakness. It stands outside any loop, and its own comment admits that a failure goes straight to the outer catch. One dropped request there throws away the whole check, and the outer catch only sets returnStatu to false, so the user gets no hint of what happened. Two calls to the same service method, in the same booking, therefore behave in opposite ways.

The first lookup adds a third behaviour. It rethrows InvalidOperationException and ArgumentOutOfRangeException, because the nullable .Value reads and RezervasyonMusteri[0] are evaluated inside the try block. That filter is how a missing date or guest escapes the endless loop. It is also too wide: System.Net.WebException derives from InvalidOperationException, so a network failure raised that way would look like missing data and end the check silently.

I want one rule for all of these calls, so I put the retry behaviour in a single private method, FiyatServisiCagir, which takes the voucher number and a delegate for the call. Adding a counter and a message box to every existing loop would also work, but it would repeat the same block five times and still leave the buy-side age call needing a loop of its own. The separate loops are how the behaviours came to differ in the first place.

A question on every single failure would be a step backwards, since today a short interruption is absorbed silently. So the method lets two failures pass and asks on the third. If the user chooses to retry, the count carries on and the question returns on the sixth failure. The attempts follow one another directly, as they do now. I do not add a sleep, because these calls probably run on the form's own thread and a pause would only make the freeze longer.

Missing data has to stay apart from service failure, otherwise the user would be asked to retry something that can never succeed. I read the first guest, the operator and the three dates into locals before the first lookup. An absent value then throws outside the delegate and lands in the outer catch, exactly where the rethrow sends it today. With that in place the two exception filters are no longer needed, and an InvalidOperationException coming from the service itself gets the question like any other failure.

Take a booking whose CheckInDate is null. Under the present lines, Orez1.CheckInDate.Value throws InvalidOperationException inside the try, the first filter rethrows it, and the method returns false. Under the new lines the same read fails while girisTarihi is being assigned, no service call is made for that booking, and the method again returns false without a question. A booking with an empty guest list fails two lines before that, with the same outcome.

Now take a complete booking and a service that refuses every request. At present the first GetContractId call fails, the empty catch swallows it, and the loop never ends. With the new method, hataSayisi reaches 3, the remainder test is satisfied, and the box appears with the voucher number under the text. Cancel rethrows, the outer catch runs, and price_Control returns false. If instead the service recovers on the second attempt, the contract list is returned and nobody notices anything.

The price calls need slightly more care, because the two loops each spell out the same long argument list twice, once for Samo and once for the other case. I fold these four calls into a local delegate, fiyatVarMi, built once per booking after the counts are known. It sends AccomAdultPax and AccomChildCount with null read as 0 under Samo, and otherwise adultCount with chdCount plus infCount. For a booking with 2 adults, 1 child and 1 infant outside Samo, both versions send 2 and 2.

The ages are the part most easily broken by this. CHD is a field that can be rebuilt for each buy-side contract once CalcAgeSat is known, so the delegate must read it when it is called and not when it is created. It copies the first six values into an array at that moment, still ahead of the service call. A null among those six currently throws inside the try and spins forever; now it ends the check through the outer catch, in line with the other missing values.

The test on recr.Type stays where it matters, in the two contract loops. When the type converts to 4 no call is made and PriceBuy keeps whatever value it had, just as before. Pushing that test into the delegate would force it to invent a return value for the skipped case, so I leave it with the loops. The break after the first contract without a price is also untouched.

Cancelling creates one loose end. The check can now stop in the middle of the bookings by the user's choice, and the outer catch as it stands does nothing beyond setting returnStatu, so the progress bar would probably stay partly filled. I clear its value and range there. This also applies when missing data ends the check, which is an improvement of the same kind and changes no result.

As for callers, the import code of the form calls price_Control() with no arguments, and its signature does not change. TextFlightUpdate derives from this form, but the new method is private, so it cannot clash with anything there. The question goes through kelimeKontrol like the other texts, and I append the voucher number after that call so that the lookup text stays constant. Whether a translation has to be entered for the new sentence still has to be checked.

A test should use a client that can be made to fail on demand. Two failures followed by an answer must give the same result as an immediate answer, for the buy-side age setting as well as for the lookups. Three failures followed by Cancel must return false and leave the bar at 0. A booking without a sale date must return false with no question shown. Finally, a booking with two buy contracts whose age settings differ should show that each price call receives the ages in the order worked out for that contract.

@@ -4,8 +4,9 @@
  * buy and sale contracts through BelteTixMain.rClient, and asks the service whether each contract
  * can price the room for the booking's adult and child counts and child ages. Failing rows get
  * text appended to ErrorMessage and are focused in gridView1 by their index in RezervasyonList,
- * while three flags gather the kinds of failure for one closing message. Service calls sit in
- * retry loops, but definition gaps stop the check at the first offending row. The method also
+ * while three flags gather the kinds of failure for one closing message. Service calls that keep
+ * failing ask the user whether to retry, and cancelling ends the check. Definition gaps stop the
+ * check at the first offending row. The method also
  * rewrites shared fields such as Secilenler, RezervasyonList, CHD and CalcAgeSat, so callers see
  * those values after it returns.
  */
@@ -33,8 +34,9 @@
         /// <summary>
         /// Validates the bookings in RezervasyonList before transfer. Returns false when an
         /// operator, board, hotel or room type mapping is missing, or when any booking lacks a buy
-        /// contract, a sell contract or a price. Any exception thrown outside the retry loops is
-        /// swallowed by the outer catch, and the method then returns false.
+        /// contract, a sell contract or a price. Cancelling the retry question of a failing
+        /// service call also returns false. Any exception that reaches the outer catch is
+        /// swallowed there, and the method then clears the progress bar and returns false.
         /// </summary>
         public bool price_Control()
         {
@@ -202,33 +204,18 @@
                         return false;
                     }
                     hataMesaji = "(Err4)";
-                    var ContractIdBuy = new List<int>();
-                    // Retries until the service answers, but a missing date or guest ends the
-                    // check at once. The contract is looked up with the first
-                    // guest's board, hotel and room type mapping, so RezervasyonMusteri must not
-                    // be empty, and OperatorId and all three dates must have values.
-                    while (true)
-                    {
-                        try
-                        {
-                            // The two lookups differ only in their first argument: this one passes
-                            // 1 and stores the result as ContractIdBuy, and the next passes 0 and
-                            // stores it as ContractIdSale.
-                            ContractIdBuy = BelteTixMain.rClient.GetContractId(1, Orez1.OperatorId.Value, Orez1.RezervasyonMusteri[0].CrossBoardId, Orez1.RezervasyonMusteri[0].CrossHotelId, Orez1.RezervasyonMusteri[0].CrossRoomTypeId, Orez1.CheckInDate.Value, Orez1.CheckOutDate.Value, Orez1.SatisTarihi.Value);
-                            break;
-                        }
-                        catch (InvalidOperationException)
-                        {
-                            throw;
-                        }
-                        catch (ArgumentOutOfRangeException)
-                        {
-                            throw;
-                        }
-                        catch
-                        {
-                        }
-                    }
+                    // The first guest, the operator and the dates are read before any service
+                    // call, so a booking missing one of them ends the check at once and never
+                    // reaches the retry question.
+                    var ilkMusteri = Orez1.RezervasyonMusteri[0];
+                    var operatorId = Orez1.OperatorId.Value;
+                    var girisTarihi = Orez1.CheckInDate.Value;
+                    var cikisTarihi = Orez1.CheckOutDate.Value;
+                    var satisTarihi = Orez1.SatisTarihi.Value;
+                    // The two lookups differ only in their first argument: this one passes 1 and
+                    // stores the result as ContractIdBuy, and the next passes 0 and stores it as
+                    // ContractIdSale.
+                    List<int> ContractIdBuy = FiyatServisiCagir(Orez1.VoucherNumber, () => BelteTixMain.rClient.GetContractId(1, operatorId, ilkMusteri.CrossBoardId, ilkMusteri.CrossHotelId, ilkMusteri.CrossRoomTypeId, girisTarihi, cikisTarihi, satisTarihi));
                     // An empty ContractIdBuy sets SatilmayanKontrat and appends its text to the
                     // row's ErrorMessage, but the booking still goes on to the sale-side lookup.
                     if (ContractIdBuy.Count == 0)
@@ -242,21 +229,7 @@
                         RezervasyonList[tempIndex].ErrorMessage += "Satış Kontratı Bulunamadı ";
                     }
                     hataMesaji = "(Err5)";
-                    var ContractIdSale = new List<int>();
-                    // No exception is rethrown here. The same nullable values and the first guest
-                    // were already read by the lookup above, so a booking missing them has already
-                    // ended the method before this loop.
-                    while (true)
-                    {
-                        try
-                        {
-                            ContractIdSale = BelteTixMain.rClient.GetContractId(0, Orez1.OperatorId.Value, Orez1.RezervasyonMusteri[0].CrossBoardId, Orez1.RezervasyonMusteri[0].CrossHotelId, Orez1.RezervasyonMusteri[0].CrossRoomTypeId, Orez1.CheckInDate.Value, Orez1.CheckOutDate.Value, Orez1.SatisTarihi.Value);
-                            break;
-                        }
-                        catch
-                        {
-                        }
-                    }
+                    List<int> ContractIdSale = FiyatServisiCagir(Orez1.VoucherNumber, () => BelteTixMain.rClient.GetContractId(0, operatorId, ilkMusteri.CrossBoardId, ilkMusteri.CrossHotelId, ilkMusteri.CrossRoomTypeId, girisTarihi, cikisTarihi, satisTarihi));
                     // Without a sale-side contract the booking gets AlinmayanKontrat and its price
                     // checks are skipped. With at least one, ages and counts are worked out and
                     // each contract is priced.
@@ -279,19 +252,9 @@
                         hataMesaji = "(Err6)";
                         int? CalcAgeBuy = 0;
                         
-                        while (true)
-                        {
-                            try
-                            {
-                                // Only the first sale contract's calculation setting decides the
-                                // age order used for every sale contract of this booking.
-                                CalcAgeBuy = BelteTixMain.rClient.GetContractCalcAge(ContractIdSale[0]);
-                                break;
-                            }
-                            catch
-                            {
-                            }
-                        }
+                        // Only the first sale contract's calculation setting decides the age order
+                        // used for every sale contract of this booking.
+                        CalcAgeBuy = FiyatServisiCagir(Orez1.VoucherNumber, () => BelteTixMain.rClient.GetContractCalcAge(ContractIdSale[0]));
                         
                         // A setting of 2 passes the children oldest first, and any other value
                         // passes them youngest first. For example, ages 3, 10, 7 become 10, 7, 3
@@ -383,43 +346,28 @@
                         // cancelled booking skips the sale-side checks, which leaves PriceBuy
                         // false until the buy-side loop sets it.
                         var PriceBuy = false;
+                        // Asks the service whether one contract can price this booking. Under Samo
+                        // the booking's own AccomAdultPax and AccomChildCount are sent, each 0 when
+                        // null. Otherwise the counts worked out above are sent, with children and
+                        // infants added together as the child count. CHD is read on every call,
+                        // because the buy side can reorder the ages for each contract.
+                        Func<int, bool> fiyatVarMi = kontratId =>
+                        {
+                            var yetiskin = Samo ? Orez1.AccomAdultPax.GetValueOrDefault() : adultCount;
+                            var cocuk = Samo ? Orez1.AccomChildCount.GetValueOrDefault() : chdCount + infCount;
+                            var yaslar = Enumerable.Range(0, 6).Select(i => CHD[i].Value).ToArray();
+                            return FiyatServisiCagir(Orez1.VoucherNumber, () => BelteTixMain.rClient.CheckContractAccState(girisTarihi, cikisTarihi, satisTarihi, ilkMusteri.CrossHotelId, ilkMusteri.CrossRoomTypeId, kontratId, yetiskin, cocuk, yaslar[0], yaslar[1], yaslar[2], yaslar[3], yaslar[4], yaslar[5]));
+                        };
                         if (!Orez1.CancelReservation)
                         {
                             foreach (int cid in ContractIdSale)
                             {
                                 hataMesaji = "(Err8)";
-                                // Any failure of the call is retried with the same arguments, with
-                                // no limit on attempts.
-                                while (true)
-                                {
-                                    try
-                                    {
-                                        // When recr.Type converts to 4, no call is made and
-                                        // PriceBuy keeps its current value.
-                                        if (Convert.ToInt32(recr.Type) != 4)
-                                        {
-                                            // Under Samo the booking's own AccomAdultPax and
-                                            // AccomChildCount are sent, each 0 when null.
-                                            // Otherwise the counts worked out above are sent, with
-                                            // children and infants added together as the child
-                                            // count.
-                                            if (Samo)
-                                            {
-                                                PriceBuy = BelteTixMain.rClient.CheckContractAccState(Orez1.CheckInDate.Value, Orez1.CheckOutDate.Value, Orez1.SatisTarihi.Value, Orez1.RezervasyonMusteri[0].CrossHotelId, Orez1.RezervasyonMusteri[0].CrossRoomTypeId, cid, Orez1.AccomAdultPax.GetValueOrDefault(), Orez1.AccomChildCount.GetValueOrDefault(), CHD[0].Value, CHD[1].Value, CHD[2].Value, CHD[3].Value, CHD[4].Value, CHD[5].Value);
-
-                                            }
-                                            else
-                                            {
-                                                PriceBuy = BelteTixMain.rClient.CheckContractAccState(Orez1.CheckInDate.Value, Orez1.CheckOutDate.Value, Orez1.SatisTarihi.Value, Orez1.RezervasyonMusteri[0].CrossHotelId, Orez1.RezervasyonMusteri[0].CrossRoomTypeId, cid, (int)adultCount, (int)(chdCount + infCount), CHD[0].Value, CHD[1].Value, CHD[2].Value, CHD[3].Value, CHD[4].Value, CHD[5].Value);
-
-                                            }
-                                            
-                                        }
-                                        break;
-                                    }
-                                    catch
-                                    {
-                                    }
+                                // When recr.Type converts to 4, no call is made and PriceBuy keeps
+                                // its current value.
+                                if (Convert.ToInt32(recr.Type) != 4)
+                                {
+                                    PriceBuy = fiyatVarMi(cid);
                                 }
                                 // The first contract without a price ends the scan, so later
                                 // contracts in the list are not checked.
@@ -443,11 +391,9 @@
                         foreach (int cid in ContractIdBuy)
                         {
                             hataMesaji = "(Err99)";
-                            // This call has no retry loop, so a failure here goes straight to the
-                            // outer catch and the method returns false without a message. The
-                            // setting is stored in the CalcAgeSat field and recomputes the age
+                            // The setting is stored in the CalcAgeSat field and recomputes the age
                             // order for each contract.
-                            CalcAgeSat = BelteTixMain.rClient.GetContractCalcAge(cid);
+                            CalcAgeSat = FiyatServisiCagir(Orez1.VoucherNumber, () => BelteTixMain.rClient.GetContractCalcAge(cid));
                             if (CalcAgeSat == 2)
                             {
                                 if (Samo)
@@ -486,26 +432,9 @@
                                     CHD = YasHesapla(chdList);
                                 }
                             }
-                            while (true)
-                            {
-                                try
-                                {
-                                    if (Convert.ToInt32(recr.Type) != 4)
-                                    {
-                                        if (Samo)
-                                        {
-                                            PriceBuy = BelteTixMain.rClient.CheckContractAccState(Orez1.CheckInDate.Value, Orez1.CheckOutDate.Value, Orez1.SatisTarihi.Value, Orez1.RezervasyonMusteri[0].CrossHotelId, Orez1.RezervasyonMusteri[0].CrossRoomTypeId, cid, Orez1.AccomAdultPax.GetValueOrDefault(), Orez1.AccomChildCount.GetValueOrDefault(), CHD[0].Value, CHD[1].Value, CHD[2].Value, CHD[3].Value, CHD[4].Value, CHD[5].Value);
-                                        }
-                                        else
-                                        {
-                                            PriceBuy = BelteTixMain.rClient.CheckContractAccState(Orez1.CheckInDate.Value, Orez1.CheckOutDate.Value, Orez1.SatisTarihi.Value, Orez1.RezervasyonMusteri[0].CrossHotelId, Orez1.RezervasyonMusteri[0].CrossRoomTypeId, cid, adultCount, (chdCount + infCount), CHD[0].Value, CHD[1].Value, CHD[2].Value, CHD[3].Value, CHD[4].Value, CHD[5].Value);
-                                        }
-                                    }
-                                    break;
-                                }
-                                catch
-                                {
-                                }
+                            if (Convert.ToInt32(recr.Type) != 4)
+                            {
+                                PriceBuy = fiyatVarMi(cid);
                             }
                             if (!PriceBuy)
                             {
@@ -564,9 +493,40 @@
             }
             catch
             {
+                // The check may stop between two bookings, so the bar is cleared here as well.
+                progressBarControl1.EditValue = 0;
+                progressBarControl1.Properties.Maximum = 0;
+                progressBarControl1.Properties.Minimum = 0;
                 returnStatu = false;
             }
             return returnStatu;
         }
+
+        /// <summary>
+        /// Runs one contract or price call of the check and returns its result. Two failures in a
+        /// row are retried silently; every third one asks the user whether to go on, showing the
+        /// voucher number. Cancelling rethrows the last failure to the caller.
+        /// </summary>
+        private T FiyatServisiCagir<T>(string voucherNumber, Func<T> cagri)
+        {
+            const int sessizDeneme = 3;
+            int hataSayisi = 0;
+            while (true)
+            {
+                try
+                {
+                    return cagri();
+                }
+                catch
+                {
+                    hataSayisi++;
+                    if (hataSayisi % sessizDeneme == 0
+                        && XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Kontrat ve fiyat bilgileri alınamadı. Tekrar denensin mi?", false) + "\r\n" + voucherNumber, BelteTixMain.kelimeKontrol(Name, "Dikkat", false), MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Cancel)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
     }
 }
